The charge state (pending flag, charged flag, shop wait, payer, paid amount and quote) is cleared by hand in three separate places: starting a stage, queueing a fee and a full reset. Each keeps its own list, in its own order. Adding or renaming a field means remembering all three. I want one shared clearing step, with no change in behaviour for any caller.

Three members clear the same group of fields, each with its own list. BeginStage clears the damage table and then sets Pending and charged to false, shopDue to NaN, Owner to null and Paid and Quoted to zero. Reset sets the same fields in a different order and also sets stage and queuedScene back to int.MinValue. Queue calls BeginStage first. When the stage is already current, BeginStage returns early, so Queue clears Paid itself before setting Pending to true, and clears charged and shopDue again just after. Nothing is broken today, but the group is spelled out three times. A future field, such as a second timer or a payer name, could easily be reset in one place and missed in another. A missed reset in Queue would leak state from the previous charge into a new one on the same stage.

I plan to add a small private method that clears the whole charge group and call it from all three places. BeginStage keeps its early return, sets stage and clears the damage table as before, then calls the helper. Reset sets stage and queuedScene to int.MinValue, clears the damage table and calls the helper. Queue calls the helper after setting queuedScene, then sets Owner, Quoted and finally Pending to true. The helper clears Owner and Quoted too, and Queue overwrites both straight after, so the end state matches what Queue sets now. I considered having Queue call Reset, but that would wipe queuedScene and the damage the quote depends on. I also considered folding the clearing into BeginStage without its early return, but that would change when damage is dropped. A separate helper is the only option that leaves all three entry points behaving as they do now.

Ordering matters in Queue. The quote reads Damage(owner), and the helper never touches the damage table, so the quote still sees what RecordDamage accumulated. The argument check that throws ArgumentOutOfRangeException still runs before anything is cleared, so a bad base leaves state untouched, as it does today.

Here is an example. On the current stage, a charge was paid and announced, leaving Paid at 7, Owner "a" and shopDue at some number. Then Queue runs for scene 5 (a new scene), owner "b", base 2, with 1000 damage recorded for "b". Under the present lines this gives Owner "b", Quoted 7, Paid 0, charged false, shopDue NaN and Pending true. Under the new lines every one of those values is the same. A Reset after any sequence still leaves stage and queuedScene at int.MinValue, an empty damage table, Pending and charged false, Owner null, Paid and Quoted 0, and shopDue NaN.

A test should run one charge cycle through Queue, ObserveShop and TryCharge, then check all public properties after a second Queue on the same stage, after BeginStage with a new scene, and after Reset. It should also check that a second Queue on the same scene still returns false and changes nothing.

@@ -30,7 +30,11 @@
         { long value; return owner != null && damage.TryGetValue(owner, out value) ? value : 0L; }
 
         internal void BeginStage(int scene)
-        { if(stage==scene)return; stage=scene; damage.Clear(); Pending=charged=false; shopDue=double.NaN; Owner=null; Paid=Quoted=0; }
+        { if(stage==scene)return; stage=scene; damage.Clear(); ClearCharge(); }
+
+        // Clears everything about the current charge: payer, quote, payment and the shop wait.
+        void ClearCharge()
+        { Pending=charged=false; shopDue=double.NaN; Owner=null; Paid=Quoted=0; }
 
         internal void RecordDamage(int scene,string owner,int lostHealth)
         {
@@ -45,11 +49,11 @@
             if(!success||string.IsNullOrEmpty(owner)||scene==queuedScene)return false;
             // Only 0..5 thousand is accepted as the base.
             if(baseThousands<0||baseThousands>5)throw new ArgumentOutOfRangeException(nameof(baseThousands));
-            BeginStage(scene); queuedScene=scene; Owner=owner;
+            BeginStage(scene); queuedScene=scene; ClearCharge(); Owner=owner;
             // Example: base 2 with 1000 damage gives 2 + 1000/200 = 7 thousand. Integer division
             // drops partial 200s.
             Quoted=(int)Math.Min(30L,baseThousands+Damage(owner)/200L);
-            Paid=0; Pending=true; charged=false; shopDue=double.NaN; return true;
+            Pending=true; return true;
         }
 
         // Keep the charge pending until the shop has been ready for five seconds.
@@ -76,6 +80,6 @@
           return ja?amount+"は報酬として貰っておいた":"I took "+amount+" as my payment."; }
         internal void Announced() { Pending=false; }
         internal void Reset()
-        { stage=queuedScene=int.MinValue; damage.Clear(); Pending=charged=false; Owner=null; Paid=Quoted=0; shopDue=double.NaN; }
+        { stage=queuedScene=int.MinValue; damage.Clear(); ClearCharge(); }
     }
 }
